Assigning users to a role, or unassigning them, hands the id list to the database layer exactly as received, so an id that appears twice is submitted twice. Each user should be submitted once per call, so large role changes do no redundant work.

AssignUsersToRole and UnassignUsersFromRole are pure forwarders: whatever array arrives in userIds goes straight to ZUserDAL. Nothing collapses repeats, so the amount of work handed down follows the length of the array and not the number of users concerned. The server service passes its userIds through to both methods unchanged, so this is a sensible last point to tidy the list before the data layer. Each id probably costs a statement or a row there, which is where a repeat would hurt.

I want both methods to reduce the array in the same way, so a small private helper serves the two of them. Skipping the data call for an empty list is also tempting, but I would have to invent the EDBResult that such a call returns, so empty lists keep going down as they do now. UpdateZUserZoneAssignment takes zone ids for one user, which is a different operation, and I leave it alone.

With roleId 3 and userIds 7, 9, 7, 7, the data layer receives four ids today and will receive two, 7 and 9. With 7, 9 it receives those two ids either way, at the cost of one short in-memory pass and a new array. A null array, an empty one and a single id skip that pass and go down as the same reference, so whatever the data layer does with null stays its own decision. The caller's array is never modified.

One outcome may differ: if the data layer reports a problem for a repeated id, such a call will now return the result for the clean list. That fits the meaning of assigning a set of users, but it still has to be checked against the data layer. Tests should pin down that repeats collapse for both methods, that distinct ids all survive, and that null and empty arrays arrive untouched.

@@ -70,7 +70,7 @@
         /// <param name="userIds"></param>
         public static EDBResult AssignUsersToRole(int roleId, int[] userIds)
         {
-            return ZUserDAL.Instance.AssignUsersToRole(roleId, userIds);
+            return ZUserDAL.Instance.AssignUsersToRole(roleId, GetDistinctIds(userIds));
         }
 
         /// <summary>
@@ -80,7 +80,22 @@
         /// <param name="userIds"></param>
         public static EDBResult UnassignUsersFromRole(int roleId, int[] userIds)
         {
-            return ZUserDAL.Instance.UnassignUsersFromRole(roleId, userIds);
+            return ZUserDAL.Instance.UnassignUsersFromRole(roleId, GetDistinctIds(userIds));
+        }
+
+        /// <summary>
+        /// Drops repeated ids, so that the database handles each user only once per call.
+        /// A null array, or one too short to hold a repeat, is returned as it is.
+        /// </summary>
+        /// <param name="userIds"></param>
+        private static int[] GetDistinctIds(int[] userIds)
+        {
+            if (userIds == null || userIds.Length < 2)
+            {
+                return userIds;
+            }
+
+            return userIds.Distinct().ToArray();
         }
 
         public static EDBResult UpdateZUserZoneAssignment(int user_id, int[] zonesIds)
